On Android, the hold on the preview that unlocks the MediaPipe Mobile config button copes badly with the app leaving the foreground. If the app is paused or loses focus mid-hold, the countdown stays pending and can complete afterwards with nobody touching the preview. A completed unlock is also not written to disk straight away, so it can be lost if the system kills the app, although the log promises the button will be there next time. An interrupted hold should count for nothing, and a completed unlock should be stored immediately. The hold length and stored setting stay as they are.

The hold is a delayed call. PreviewPressed(true) cancels any pending unlockMediaPipe and schedules a new one after UNLOCK_HOLD_SECONDS, which is 4.91. PreviewPressed(false) cancels it. The only things that stop the countdown are therefore a release that actually reaches this method and a new press that restarts it. The header describes the gesture as holding the preview "without release", and the code takes the absence of a reported release as proof that the finger is still down.

On Android that assumption is weak. A home gesture, an incoming call or a system dialog can take the touch away from the app, and the matching release probably does not always arrive as PreviewPressed(false). Invoke knows nothing about that. Its pending call stays scheduled while the app is suspended and carries on counting once frames run again, so the unlock can finish on a press that ended long ago.

Take a press followed by the home gesture after 3 s, with no release reported. Under the present lines 1.91 s of the countdown is left, and game time probably stands still while the app is suspended. About 1.91 s after the user comes back, unlockMediaPipe runs, the button appears and the flag is set to 1, with no finger on the screen. Under the new lines OnApplicationPause(true) cancels the pending call at the 3 s mark. Returning to the app schedules nothing, and the next PreviewPressed(true) has to last the full 4.91 s.

The second half of the problem is at the other end of the gesture. unlockMediaPipe logs that the button will be shown at the next restart, then calls PlayerPrefs.SetInt and stops there. Unity by default writes preferences to disk when the application quits in an orderly way. An Android app is often put in the background and killed there instead, and then the value 1 may exist only in memory. The user sees the button, reads the promise, and may find it hidden again at the next launch. Calling PlayerPrefs.Save right after SetInt closes that window. The key and the value are untouched, so flags already stored keep their meaning, and since this is a one-time event the cost of a synchronous write does not matter.

For the interruption I handle both OnApplicationPause and OnApplicationFocus. Pause covers the app being suspended, but something drawn over it, such as the notification shade, may take focus without pausing it. When both messages arrive for the same interruption, the second cancel has nothing left to do, because CancelInvoke with nothing pending is harmless. I only act on the way out, when isPaused is true or hasFocus is false. Regaining focus must not restart a countdown, since nothing at that moment proves that a finger is down.

I considered replacing Invoke with a counter advanced in Update. It would need the same interruption handling, and it would also stop counting whenever this component is disabled, which a scheduled call does not. I also considered cancelling in OnDisable and decided against it. Pressing the preview may well hide the surrounding panel, and if this component sits in that panel, the hold would cancel itself every time. That arrangement still has to be checked, so I leave disabling alone and tie the change strictly to the application losing the foreground. Invoke also follows scaled game time, and I keep that as well.

The cancel now has four callers: a new press, a release, a pause and a loss of focus. I put it in one small private method, cancelUnlockHold, so that they cannot drift apart, and I use nameof for the method name so that a rename cannot silently break the scheduling. PreviewPressed keeps its signature, and its handling of a press and a release gives the same result as before, so whatever calls it needs no change.

One visible consequence is that a user who keeps a finger down while focus briefly goes elsewhere loses the progress and has to press again. I think that is right for a deliberate gesture, because a false unlock is stored permanently while a lost hold costs a few seconds. The comments should say so, so the header, the hold constant and the comment on the timer all mention interruption.

A test should pin down that PreviewPressed(true) followed by a pause, or by a loss of focus alone, does not show the button however long it then waits, and that a fresh uninterrupted press afterwards does. It should also confirm that gaining focus or resuming leaves a running hold alone. The disk write is best checked on an Android device: unlock, kill the app without a normal quit, start it again and look for the button.

@@ -3,6 +3,9 @@
  * removes it on other platforms. Holding the preview for 4.91 s without release, through
  * PreviewPressed(true), runs unlockMediaPipe. That shows the button and saves the flag in
  * PlayerPrefs, so Start shows the button on later launches.
+ * If the app is paused or loses focus during a hold, the hold is dropped, because the release
+ * may never be reported. The flag is written to disk at once, because Android can kill the app
+ * in the background without a normal quit.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     private const string LOG_TAG = "[MediaPipeConfig]";
     private const string PLAYER_PREFS_SHOW_MEDIAPIPE_CONFIG_BUTTON = "EnableMediaPipeMobileOnAndroid";
+    /// <summary>
+    /// How long the preview has to be held in one go. Time from an interrupted hold does not
+    /// count towards the next one.
+    /// </summary>
     private const float UNLOCK_HOLD_SECONDS = 4.91f;
     /// <summary>
     /// When true, Android shows the button without the stored flag.
@@ -47,6 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops a running hold when the app is suspended. Otherwise the pending unlock would go on
+    /// counting after the app resumes, even if the finger was lifted in the meantime.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            cancelUnlockHold();
+        }
+    }
+
+    /// <summary>
+    /// Drops a running hold when something else takes the focus, which can happen without the
+    /// app being paused.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            cancelUnlockHold();
+        }
+    }
+
+    /// <summary>
+    /// Call with true when the preview is pressed and with false when it is released.
+    /// </summary>
     public void PreviewPressed(bool pressed)
     {
         if (isUnlocked)
@@ -61,14 +95,23 @@
         
         if (pressed)
         {
-            // Pressing again restarts the hold timer, and releasing before 4.91 s cancels it.
-            CancelInvoke("unlockMediaPipe");
-            Invoke("unlockMediaPipe", UNLOCK_HOLD_SECONDS);
+            // Pressing again restarts the hold timer. Releasing before 4.91 s cancels it, and so
+            // does the app being paused or losing focus.
+            cancelUnlockHold();
+            Invoke(nameof(unlockMediaPipe), UNLOCK_HOLD_SECONDS);
         }
         else
         {
-            CancelInvoke("unlockMediaPipe");
+            cancelUnlockHold();
         }
+    }
+
+    /// <summary>
+    /// Stops the hold timer. Does nothing if no hold is running.
+    /// </summary>
+    private void cancelUnlockHold()
+    {
+        CancelInvoke(nameof(unlockMediaPipe));
     }
 
     private void unlockMediaPipe()
@@ -82,5 +125,8 @@
         MediaPipeMobileConfigButton.SetActive(true);
         Debug.Log($"{LOG_TAG} Unlocked MediaPipe Mobile Config Button. Will automatically be shown next time you restart VTube Studio.");
         PlayerPrefs.SetInt(PLAYER_PREFS_SHOW_MEDIAPIPE_CONFIG_BUTTON, 1);
+        // Write now instead of at quit, which may never come if Android kills the app in the
+        // background.
+        PlayerPrefs.Save();
     }
 }
